A message listed in one POP3 session can be downloaded or deleted in a later one, but it is addressed by the number it had in the old session. Numbers shift once mail has been removed, so the wrong message may be fetched or deleted. Download and delete should act on the message that was listed, whichever session is open. If that message cannot be identified there, the call should fail and touch nothing. GetMailInfo should also work for POP3 instead of throwing NotSupportedException: it should return the message with the given unique id, or null when there is none.

The comment on GetMail already admits the problem. It says that POP3 message numbers belong to the session that listed them, and that the MailInfo should come from GetMails on the same open connection. Nothing enforces that. GetMail and DeleteMail both take SequenceNumber from whatever _GetPop3Mail returns, and _GetPop3Mail only checks that the object is a MailInfo. A message from an earlier session passes that check and its old number goes straight to the server.

For a download this is a nuisance, because the target file ends up holding somebody else's content. For DeleteMail it is worse: the server accepts a perfectly valid number and marks the wrong message. The caller sees success in both cases, so the mistake only surfaces later, if at all.

The situation is easy to reach. The connection manager creates Pop3Connection objects of its own and also calls Close on one, so a listing and the work on it can probably fall into different sessions, or even different connection objects. I still have to check which package tasks do this in practice, but the class accepts such objects without complaint, and that is reason enough to make them work.

Take a mailbox that lists 1 = "a", 2 = "b", 3 = "c" by unique id. The caller keeps the MailInfo for "b", which carries SequenceNumber 2. Message "a" is deleted, the session ends normally, and a new one lists 1 = "b", 2 = "c". Today DeleteMail with the kept object calls Delete(2) and marks "c". With the new lookup, the object is recognised as belonging to another client, "b" is found at number 1, and Delete(1) marks the message the caller meant.

The data needed for this is already at hand. GetMails copies info.UniqueId into ID for every entry, and the unique id is what POP3 offers for recognising a message across sessions. What is missing is a way to tell that a MailInfo is foreign to the open session. Each MailInfo already holds the Pop3 client it was made with, so comparing that reference with the connection's current client answers the question. I expose it as BelongsTo on the nested class, since the outer class cannot read its private field.

I put the decision in _GetPop3Mail rather than in each public method. It is the point where an IMailInfo becomes something with a usable number, so GetMail and DeleteMail keep their expressions as they are and cannot drift apart. For a message from the current session it returns the same object as before, with no extra traffic to the server.

The alternative that the code suggests is to reject every foreign MailInfo with an exception. It is shorter, but it would break callers who list, reconnect and then download, which works today whenever the numbers happen not to have moved. Resolving by id keeps them working and removes the element of luck. I also considered rewriting the number inside the caller's object, but then reading a message in one session would quietly alter an object that another part of the program may hold, so I leave it untouched.

Listing the mailbox for every foreign message would be wasteful: deleting 200 kept messages after a reconnect would mean 200 listings. So the connection keeps one index per session, from unique id to a MailInfo of that session. That is sound because POP3 does not renumber messages while a session lasts. The index remembers the client it was built from, so a new client makes it stale automatically and neither Connect nor Close needs to know about it.

GetMailInfo falls out of the same index. Today it throws NotSupportedException, although POP3 can support it through the listing. It asks for a fresh listing instead of the kept one, because a message deleted earlier in the session should not be offered again. An id that is not in the mailbox gives null, and so does a null or empty id. I choose null over an exception because looking for a message that has gone is an ordinary question, whereas being told to delete one that cannot be found is a failed instruction.

There are cases where a foreign message cannot be placed. The message may have been removed in the meantime, or the server may not supply unique ids, leaving ID empty. Falling back to the old number would bring the original fault back, so _GetPop3Mail throws InvalidOperationException before anything is downloaded or deleted. This is a visible change for someone on a server without unique ids who reuses messages across sessions, but their calls only hit the right message by chance.

Two messages can in theory share a unique id, since some servers derive it from the content. The index keeps the first one it meets instead of failing on the second. Reading is harmless then, as identical content is the likely reason for the clash. Deleting removes one copy, and a second delete by the same id in that session aims at a message already marked, which the server will probably refuse.

Locking needs a little care. The lookup may now call GetMessageList, so it has to run while the client lock is held. In GetMail and DeleteMail the call to _GetPop3Mail already sits inside lock(m_client), and I note there why it must stay inside. GetMailInfo takes the same lock, which means that calling it before Connect fails at the lock with ArgumentNullException.

The header and body properties of a foreign MailInfo are a separate matter. They go on using the client the object was made with, and I leave that alone. Someone who needs them in the new session can call GetMailInfo with the kept ID and get an object that reads through the open client. Building a MailInfo from a listing entry is now needed in two places, so it moves into one helper that GetMails uses too, with the same number, id and size as before.

A test should use a small mailbox and pin down the "a", "b", "c" case: list, delete "a", reconnect, delete the kept "b", then check that only "c" remains. It should also check that a kept message that has since been removed raises InvalidOperationException and leaves the mailbox as it was, that a message from the current session is used without a further listing, and that several kept messages cause just one. For GetMailInfo it should cover a known id, an unknown id, an empty id, and an id deleted earlier in the same session.

@@ -1,6 +1,6 @@
 /*
  * Reads, lists, filters and deletes messages in a POP3 mailbox through the Rebex Pop3 client. It
- * sits behind a mail-client interface whose sending, folder, seen-flag and lookup-by-id members
+ * sits behind a mail-client interface whose sending, folder, copy and seen-flag members
  * throw NotSupportedException. Settings live in plain fields, filled either through properties or
  * by parsing a semicolon-separated connection string. Connect builds one Pop3 client from them and
  * keeps it until Close. Every call that talks to the server locks that client, and the nested
@@ -69,14 +69,16 @@
         #region IMailClient Implementation
 
         /// <summary>
-        /// Downloads the whole message, by the sequence number recorded when GetMails listed it,
-        /// straight into targetFile. POP3 message numbers belong to the session that listed them,
-        /// so the MailInfo should come from GetMails on the same open connection.
+        /// Downloads the whole message straight into targetFile. POP3 message numbers belong to the
+        /// session that listed them, so a MailInfo listed in another session is first looked up by
+        /// its unique id in the current one. GetMailStream and DeleteMail find the message the
+        /// same way.
         /// </summary>
         public void GetMail(IMailInfo mi, string targetFile)
         {
             lock(m_client)
             {
+                // _GetPop3Mail may have to list the mailbox, so it must run under the lock.
                 m_client.GetMessage(_GetPop3Mail(mi).SequenceNumber, targetFile);
             }
         }
@@ -97,13 +99,14 @@
         }
 
         /// <summary>
-        /// Marks the message by sequence number; under POP3 the server removes marked messages only
-        /// when the session is ended normally.
+        /// Marks the message by the sequence number it has in the current session; under POP3 the
+        /// server removes marked messages only when the session is ended normally.
         /// </summary>
         public void DeleteMail(IMailInfo mi)
         {
             lock(m_client)
             {
+                // A message that cannot be identified throws here, before anything is marked.
                 m_client.Delete(_GetPop3Mail(mi).SequenceNumber);
             }
         }
@@ -136,10 +139,7 @@
             }
             foreach (Pop3MessageInfo info in messages)
             {
-                MailInfo mi = new MailInfo(m_client);
-                mi.SequenceNumber = info.SequenceNumber;
-                mi.ID = info.UniqueId;
-                mi.Size = info.Length;
+                MailInfo mi = _CreateMailInfo(info);
                 bool add = true;
                 if(exp != null)
                 {
@@ -158,13 +158,30 @@
             return (IMailInfo[])mails.ToArray(typeof(IMailInfo));
         }
 
+        /// <summary>
+        /// Finds a message by the unique id the server gave it, which is the ID of a MailInfo from
+        /// this or an earlier session. The result belongs to the current session. It is null when
+        /// the mailbox holds no such message or the id is null or empty. Like the other server
+        /// calls it locks m_client, so it throws ArgumentNullException before Connect.
+        /// </summary>
+        public IMailInfo GetMailInfo(string id)
+        {
+            lock(m_client)
+            {
+                if(string.IsNullOrEmpty(id))
+                    return null;
+                // A fresh listing is taken, so that a message deleted earlier in this session is
+                // not offered again.
+                return (MailInfo) _GetSessionMails(true)[id];
+            }
+        }
+
         #endregion
 
         #region Interface/Not implemented methods
 
         /// <summary>
-        /// POP3 has no sending, folders, server-side copy or seen flag, so these members throw;
-        /// GetMailInfo by id is not offered either.
+        /// POP3 has no sending, folders, server-side copy or seen flag, so these members throw.
         /// </summary>
         public void SendMail(string mail)
         {
@@ -192,11 +209,6 @@
         }
 
         public string[] GetFolders(string parent)
-        {
-            throw new NotSupportedException();
-        }
-
-        public IMailInfo GetMailInfo(string id)
         {
             throw new NotSupportedException();
         }
@@ -584,15 +596,64 @@
         }
 
         /// <summary>
-        /// Only this class's own MailInfo carries a sequence number, so any other IMailInfo, or
-        /// null, gives ArgumentException.
+        /// Returns a MailInfo whose sequence number is valid in the current session. Only this
+        /// class's own MailInfo carries a sequence number, so any other IMailInfo, or null, gives
+        /// ArgumentException. A MailInfo of the current session is returned as it is; one from
+        /// another session is replaced by its counterpart with the same unique id. The caller must
+        /// hold the client lock.
         /// </summary>
         private MailInfo _GetPop3Mail(IMailInfo mi)
         {
             MailInfo mailInfo = mi as MailInfo;
             if(mailInfo == null)
                 throw new ArgumentException(Res.Connections.InvalidPop3MailInfo, "mi");
+            if(!mailInfo.BelongsTo(m_client))
+            {
+                MailInfo current = null;
+                if(!string.IsNullOrEmpty(mailInfo.ID))
+                    current = (MailInfo) _GetSessionMails(false)[mailInfo.ID];
+                // The old number may denote a different message by now, so it is never used as a
+                // fallback.
+                if(current == null)
+                    throw new InvalidOperationException("The mail cannot be identified in the current POP3 session.");
+                mailInfo = current;
+            }
             return mailInfo;
+        }
+
+        /// <summary>
+        /// Builds the MailInfo for one entry of a listing made by the current client.
+        /// </summary>
+        private MailInfo _CreateMailInfo(Pop3MessageInfo info)
+        {
+            MailInfo mailInfo = new MailInfo(m_client);
+            mailInfo.SequenceNumber = info.SequenceNumber;
+            mailInfo.ID = info.UniqueId;
+            mailInfo.Size = info.Length;
+            return mailInfo;
+        }
+
+        /// <summary>
+        /// Maps unique ids to the messages of the current session. Message numbers do not change
+        /// while a session lasts, so one listing serves every later lookup until the client is
+        /// replaced or refresh asks for a new listing. The caller must hold the client lock.
+        /// </summary>
+        private Hashtable _GetSessionMails(bool refresh)
+        {
+            if(refresh || m_sessionMails == null || m_sessionMailsClient != m_client)
+            {
+                Hashtable mails = new Hashtable();
+                foreach(Pop3MessageInfo info in m_client.GetMessageList())
+                {
+                    // Entries without a unique id cannot be looked up. Should a server give two
+                    // messages the same id, the first one listed is kept.
+                    if(!string.IsNullOrEmpty(info.UniqueId) && !mails.ContainsKey(info.UniqueId))
+                        mails.Add(info.UniqueId, _CreateMailInfo(info));
+                }
+                m_sessionMails = mails;
+                m_sessionMailsClient = m_client;
+            }
+            return m_sessionMails;
         }
 
         /// <summary>
@@ -930,7 +991,17 @@
             #endregion
 
             /// <summary>
-            /// Set by GetMails from the listing; it stays -1 until then.
+            /// Tells whether this message was listed by the given client. Every session has its own
+            /// client, so false means that SequenceNumber must not be used with it.
+            /// </summary>
+            public bool BelongsTo(Pop3 client)
+            {
+                return object.ReferenceEquals(m_client, client);
+            }
+
+            /// <summary>
+            /// Set from the listing and valid only in the session that made it; it stays -1 until
+            /// then.
             /// </summary>
             public int SequenceNumber
             {
@@ -997,6 +1068,14 @@
         /// includes both passwords. It is internal so the connection manager can copy it.
         /// </summary>
         internal string m_connectionString = string.Empty;
+
+        /// <summary>
+        /// Messages of one session by unique id, filled on the first lookup that needs them, and
+        /// the client they were listed with. When that is not m_client the map is out of date.
+        /// </summary>
+        private Hashtable m_sessionMails;
+        private Pop3 m_sessionMailsClient;
+
         Pop3ConnectionManager.AuthenticationTypes m_authType;
         int m_proxyPort;
 
